The glow component fails badly when something is off. Calling the refresh before the graphic has built its mesh, on a graphic with no layout size, or with a width that comes out zero or negative either throws a bare NullReferenceException or quietly produces a broken glow. A failed render also throws away the glow that was already showing. Outside Play Mode the refresh toggle does nothing and says nothing, and settings that cannot work pass without comment. Each of these cases should give a clear message naming the object and the cause. A failed refresh should leave the current glow in place.

Right now, once RefreshGlow gets past the `_glowImage` check, it trusts everything. It releases the current `_glowTexture` first. It then casts `graphic` to ILayoutElement and reads `preferredWidth` without a null check, and passes `_mesh` to `UIGlowEffectCamera.dyk().dym(...)` without checking that a mesh exists. It then divides the texture width by its height to get `aspect`. There are several ways for this to go wrong, and not one of them gives the developer a useful message.

The first is `_mesh`. It is created lazily inside ModifyMesh, and only in Play Mode. If RefreshGlow runs in the same frame the component is enabled, or before the canvas has rebuilt the graphic, `_mesh` is still null. The blur pass then gets a null mesh. A mesh that exists with zero vertices has the same problem, for example when a Text is empty. The glow is probably blank, and `_mesh.bounds.center` positions it at the origin of the graphic. Neither case is a real error on the developer's part. The fix is to refresh again later, so I will use a warning and return before anything is released.

The second is the cast `(graphic as ILayoutElement)`. RequireComponent asks for some ILayoutElement on the GameObject, but that element need not be the Graphic. If the Graphic itself does not implement the interface, the cast yields null and `.preferredWidth` throws. `graphic` can also be null when no Graphic sits on the object at all. I will check both separately and name the graphic's type in the message, because that is what the developer has to change.

The third is the width. `width` is `preferredWidth + ExtraWidth`, and ExtraWidth is a plain int with no Range attribute, so it can be negative. With a preferred width of 100 and ExtraWidth of -120, the present code passes -20 to the renderer and then sets `sizeDelta` to a negative size. With the new checks, the same input logs an error that reports the glow width as -20, split into preferred width 100 plus ExtraWidth -120, and returns. The normal case of 100 and 2 still gives 102 and behaves exactly as before.

The fourth is the release order, which I think matters most. Today the old texture is released before the new one is rendered. If rendering fails or returns nothing, `_glowImage.texture` is set to null after the old texture has already been released, and two lines later the `aspect` line reads `_glowTexture.width` on a null reference. I will render into a local first and check that it is non-null with a positive height, because the height is the divisor in `aspect`. Only then will I release the previous texture and swap. If the result is bad, the error says the previous glow is kept, and any partial texture is released.

That raises one question that still has to be checked. The renderer might hand back the same RenderTexture object on every call. If so, releasing "the old one" after rendering would release the fresh result. So the old texture is released only when it is a different object from the new one. If the renderer does reuse one texture, releasing it afterwards would have been wrong, and releasing it beforehand was probably a no-op.

I chose checks inside RefreshGlow over making the renderer tolerate bad input for two reasons. The renderer belongs to another part of the program, and it cannot know which component or GameObject called it. These messages all pass `this` as the context object, so a click in the console selects the offending component. That is the main practical gain over a stack trace.

OnEnable has a related weakness. It calls CreateGlowImage, which reaches `graphic.name` and `graphic.rectTransform` at once, and then calls `graphic.SetVerticesDirty()`. With no Graphic, enabling the component throws. I will put the null check in OnEnable, before CreateGlowImage, log an error and skip both calls. I chose OnEnable rather than CreateGlowImage because CreateGlowImage has no way to tell its caller to skip the SetVerticesDirty call that follows it. OnDisable stays safe, since DestroyGlowImage only touches fields that are null-checked.

CreateGlowImage has one quieter problem. It parents the glow object to `graphic.rectTransform.parent`. When the graphic sits at the root of the hierarchy, that parent is null, and the RawImage ends up outside any Canvas, where nothing draws it. Nothing fails; the glow simply never appears. I will keep the existing behaviour and add a warning that explains why.

OnValidate clears `RefreshNow` even outside Play Mode and refreshes only when playing, so the inspector toggle silently flips back and nothing happens. I will add a warning for that branch that says the refresh only works in Play Mode. Two inspector settings also deserve a warning there. A negative ExtraWidth contradicts the header, which says too small a value cuts the light off. A GlowColor whose alpha is 0 renders an invisible glow. These stay warnings, not clamps, because clamping would change values that saved scenes already hold.

What a caller sees otherwise is unchanged. The early return for a missing `_glowImage` keeps its existing message and still comes first. A test that adds the component and calls RefreshGlow without a glow image therefore takes the same path and leaves the graphic's colour alone. The successful path still sets the texture, colour, size, position and follower flags in the same order.

A test should pin down several things. A refresh after a successful one, where the renderer then returns null, leaves `_glowImage.texture` as the earlier texture, and that texture has not been released. A graphic that is not an ILayoutElement produces an error log instead of an exception. An empty mesh returns without calling the renderer. A preferred width plus ExtraWidth of zero or below returns early with the computed width in the message. Unity's LogAssert can match these messages. The normal width case should still produce a size of width by width divided by aspect.

@@ -33,6 +33,10 @@
         glowObject = new GameObject(graphic.name + StringDecoder.hif("緃綷維綹緞綇維綏綈繳線綕綘総綀維継緇線綁緳綘綔緒緫綅綔綏綖緮綂線綌緯綃"));
         _glowImage = glowObject.AddComponent<RawImage>();
         _glowImage.rectTransform.SetParent(graphic.rectTransform.parent);
+        if (!graphic.rectTransform.parent)
+        {
+            Debug.LogWarning("ControllerBase on '" + name + "': the graphic has no parent, so the glow image is created at the scene root outside any Canvas and will not be drawn.", this);
+        }
         _glowImage.rectTransform.position = graphic.rectTransform.position;
         _glowImage.raycastTarget = false;
         _glowImage.gameObject.SetActive(false);
@@ -50,12 +54,45 @@
             return;
         }
 
-        if (_glowTexture)
+        if (!graphic)
+        {
+            Debug.LogError("ControllerBase on '" + name + "': no Graphic component found, the glow cannot be refreshed.", this);
+            return;
+        }
+        ILayoutElement layout = graphic as ILayoutElement;
+        if (layout == null)
+        {
+            Debug.LogError("ControllerBase on '" + name + "': graphic '" + graphic.GetType().Name + "' does not implement ILayoutElement, so its preferred width is unknown.", this);
+            return;
+        }
+        if (!_mesh || _mesh.vertexCount == 0)
+        {
+            Debug.LogWarning("ControllerBase on '" + name + "': the graphic has not produced any vertices yet. Refresh the glow after the graphic has been rebuilt.", this);
+            return;
+        }
+
+        float width = layout.preferredWidth + ExtraWidth;
+        if (width <= 0f)
+        {
+            Debug.LogError("ControllerBase on '" + name + "': glow width is " + width + " (preferred width " + layout.preferredWidth + " + ExtraWidth " + ExtraWidth + "); it must be greater than zero.", this);
+            return;
+        }
+        RenderTexture glowTexture = UIGlowEffectCamera.dyk().dym(_mesh, graphic.mainTexture, width, DownsampleCount, BlurIterations, GlowIntensity);
+        if (!glowTexture || glowTexture.height <= 0)
+        {
+            Debug.LogError("ControllerBase on '" + name + "': rendering the glow texture failed; the previous glow is kept.", this);
+            if (glowTexture && glowTexture != _glowTexture)
+            {
+                glowTexture.Release();
+            }
+            return;
+        }
+
+        if (_glowTexture && _glowTexture != glowTexture)
         {
             _glowTexture.Release();
         }
-        float width = (graphic as ILayoutElement).preferredWidth + ExtraWidth;
-        _glowTexture = UIGlowEffectCamera.dyk().dym(_mesh, graphic.mainTexture, width, DownsampleCount, BlurIterations, GlowIntensity);
+        _glowTexture = glowTexture;
         _glowImage.texture = _glowTexture;
         _glowImage.color = GlowColor;
 		float aspect = 1.0f * _glowTexture.width / _glowTexture.height;
@@ -101,6 +138,11 @@
     {
         if (Application.isPlaying)
         {
+            if (!graphic)
+            {
+                Debug.LogError("ControllerBase on '" + name + "': no Graphic component found, the glow image is not created.", this);
+                return;
+            }
             CreateGlowImage();
             graphic.SetVerticesDirty();
         }
@@ -120,12 +162,24 @@
         {
             return;
         }
+        if (ExtraWidth < 0)
+        {
+            Debug.LogWarning("ControllerBase on '" + name + "': ExtraWidth is negative (" + ExtraWidth + "), the glow will be narrower than the graphic and will be cut off.", this);
+        }
+        if (GlowColor.a == 0)
+        {
+            Debug.LogWarning("ControllerBase on '" + name + "': GlowColor has an alpha of 0, the glow will be invisible.", this);
+        }
         if (RefreshNow)
         {
             RefreshNow = false;
             if (Application.isPlaying)
             {
                 RefreshGlow();
+            }
+            else
+            {
+                Debug.LogWarning("ControllerBase on '" + name + "': RefreshNow only works in Play Mode; the glow was not refreshed.", this);
             }
         }
     }
